The XML helper class can only read. Callers that change a configuration or cache-definition file have to load an XmlDocument, find the node and save it themselves. A plain save also re-indents the whole hand-edited file. We want write helpers that match the existing readers. They should set a node's text, update the entry whose child equals a given value, set attributes, append child elements and remove matching nodes. File-based writers should save immediately, leave the file's formatting alone, and report a missing file or node through their return value. Existing read behaviour must not change.

Every public member of this class today reads. The file-based overloads check File.Exists, build an XmlDocument, call Load and then select by XPath. The node-based overloads work on a node the caller already holds. There is no counterpart for changing a value. A caller that wants to update one entry in a definition file has to repeat the load, the select and a Save, and has to guess what this class would report for a missing file or node. The gap is in the job the class already claims: it is the adapter between the program and its XML files, yet it only covers half of that traffic.

A hand-rolled write also has a formatting problem. The readers create a plain XmlDocument and never set PreserveWhitespace, so insignificant whitespace is dropped on Load. If such a document is saved, the writer re-indents everything, and one changed value rewrites every line of a file people maintain by hand. So the write side needs its own loader. It creates the document with PreserveWhitespace set to true, keeps the same File.Exists check and returns null when the file is absent. The readers keep their own loading code untouched, so nothing they return changes.

Saving goes through one public helper that takes any node, or the document itself. XmlDocument.OwnerDocument is null, so the helper first tries the node as an XmlDocument and falls back to OwnerDocument. Save failures are caught and sent to Trace.WriteLine, and the helper returns false. That mirrors how ReadNodeAttribute and the attribute-based GetRoot already treat exceptions. Making the helper public gives node-based callers a way to persist what they changed. One caveat: a node that came from GetRoot(filepath, xpath) belongs to a document loaded without preserved whitespace, so saving it re-indents. I note that rather than change the readers.

The file-based writers follow one pattern. They load for writing, select the target, return a failure marker when either is missing, change the tree and hand the document to the save helper. The readers use one-slot arrays, empty strings or null as markers. For writers a bool is the plain equivalent, and false covers a missing file, a missing node and a failed save alike. The remover returns a count, so it uses -1 for a missing file or failed save and 0 when nothing matched. The appenders return the new element, or null on failure.

Setting text mirrors ReadItem(filepath, itempath). That reader joins the InnerText of all direct children. The writer sets InnerText on the selected node, which replaces all of its children with a single text node, so reading back gives exactly the value written. For example, take a file whose /Root/Dbs holds two Db elements. The first has Name 期刊 and Kind j. The second has Name 学位, Kind d and a Code attribute. ReadItem(file, "/Root/Dbs/Db[1]/Name") gives "期刊" today. After the new text writer is called on that path with "期刊刊", the same call gives "期刊刊" and the call returns true. Against a path that matches nothing, it returns false and the file is not saved.

Updating by value mirrors the four-argument ReadItem, which walks the children of the selected node and compares the text of each child's first element named item. That reader throws when a child lacks the element. In the write loader this matters more, because with whitespace preserved the indentation between Db elements is itself a child node. So the updater asks the node indexer for the element, skips the child when the result is null, changes the first match and saves. Calling it on /Root/Dbs with Name, 学位 and 学位论文 returns true. Afterwards the four-argument ReadItem with value 学位论文 returns "学位论文", where it returns "" today. When no child matches, nothing is saved and the result is false.

For node-based callers, the counterpart of ReadItems(XmlNode, xpath) sets InnerText on every match and returns how many it touched. It reads Count first, which forces the whole XPath result to be evaluated before any node changes. Setting attributes only makes sense on elements, so that writer casts to XmlElement and uses SetAttribute, which creates the attribute when it is missing. A text or comment node gives false. Neither of these saves anything, in line with how the node readers never touch the file.

Appending needs a little care with whitespace. With whitespace preserved, the last child of a formatted element is usually the newline and indentation before its closing tag. Appending after it puts the new element on the closing tag's line, so the node-based appender inserts before a trailing Whitespace child when there is one and appends otherwise. The element is created through the node's OwnerDocument. A document node, whose OwnerDocument is null, gives null, which also stops anyone from adding a second root. The file-based appender loads, selects, calls the node-based one and saves, returning null if any step fails.

Removal copies the matches into an array before changing anything. The node list from SelectNodes is filled lazily, and walking it while the document changes is not something to rely on. Attributes have no ParentNode, so an attribute match is removed through its OwnerElement's attribute collection. Any other match is removed from its parent, except the document element. Removing that would save a file with no root, and the next Load of it would throw. The save happens only if something was removed. With the example file, removing //Db[Kind='d'] returns 1, and ReadItems(file, "/Root/Dbs") then gives just "期刊j" instead of "期刊j" and "学位d".

I considered folding the existing readers onto the new loader to remove their repeated File.Exists and Load lines. I decided against it. Loading with preserved whitespace changes what they return: ReadItems(filepath, itempath) returns one entry per direct child, so whitespace children would add extra slots. The four-argument ReadItem would start throwing on those children too. Other parts of the program depend on these shapes, so the readers stay byte for byte as they are.

I also considered making the file writers throw on a missing file or node. The file-based readers never surface those as exceptions, so callers would need a different habit for each half of it. Keeping markers lets a caller treat a write exactly as it already treats a read.

The only edit to existing text is the header comment. It now says the class can change nodes as well as read them, explains that the file-based writers keep whitespace and save immediately, and notes that node-based writers stay in memory until saved. Its statement about File.Exists and the lack of caching is narrowed to the readers, which is where it stays true. The constructor, all signatures and every existing return value are unchanged. No new imports are needed, since XmlElement, XmlAttribute and XmlNodeType live in System.Xml and Trace is already in use.

Tests should copy the sample XML to a temporary path before each write case. They should pin the read-after-write results above, including the updater skipping whitespace children. They should also pin the markers for a missing file: false, null and -1. Further cases: the text of an unrelated line is unchanged after a write, so re-indentation would show; a new element appears before the closing tag with the tag still on its own line; removing the document element's path leaves a loadable file and counts 0; and an attribute path such as //Db/@Code is removed and counted.

@@ -1,9 +1,13 @@
 /*
  * Static helpers that either load an XML file or take an already loaded node, and pull out child
- * text, attributes or matching nodes by XPath. The file-based overloads check File.Exists and load
- * the file again on every call, with no caching. When the file or node is missing, they return a
- * marker: a one-slot array, an empty string or null, depending on the method. Config reads its
- * DbPrefix entries through GetRootList.
+ * text, attributes or matching nodes by XPath, or change them. The file-based readers check
+ * File.Exists and load the file again on every call, with no caching. When the file or node is
+ * missing, they return a marker: a one-slot array, an empty string or null, depending on the
+ * method. Config reads its DbPrefix entries through GetRootList.
+ *
+ * The file-based writers load the file with its whitespace kept, change it and save it at once.
+ * They report a missing file or node through their return value instead of throwing. The
+ * node-based writers only change the node in memory, and SaveDocument writes its document out.
  */
 using System;
 using System.IO;
@@ -16,6 +20,46 @@
     {
 		public XmlAdapter()
 		{
+		}
+
+		/// <summary>
+		/// 为写入加载文档并保留空白, 文件不存在时返回 null
+		/// </summary>
+		private static XmlDocument LoadForWrite(string filepath)
+		{
+			if(!File.Exists(filepath))
+				return null;
+
+			XmlDocument doc = new XmlDocument();
+			// Keeping whitespace stops Save from re-indenting the whole file.
+			doc.PreserveWhitespace = true;
+			doc.Load(filepath);
+			return doc;
+		}
+
+		/// <summary>
+		/// 把节点所在的文档保存到文件, 出错时返回 false
+		/// </summary>
+		/// <param name="node">文档本身或其中任一节点</param>
+		/// <param name="filepath"></param>
+		/// <returns></returns>
+		public static bool SaveDocument(XmlNode node, string filepath)
+		{
+			if(node==null) return false;
+			XmlDocument doc = node as XmlDocument;
+			if(doc==null) doc = node.OwnerDocument;
+			if(doc==null) return false;
+
+			try
+			{
+				doc.Save(filepath);
+				return true;
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine(e.Message);
+				return false;
+			}
 		}
 		/// <summary>
 		/// 返回此路径下节点中的子节点数组
@@ -73,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// 设置节点的文本并保存文件, 文件或节点不存在时返回 false
+		/// </summary>
+		public static bool WriteItem(string filepath, string itempath, string value)
+		{
+			XmlDocument doc = LoadForWrite(filepath);
+			if(doc==null)
+				return false;
+
+			XmlNode node = doc.SelectSingleNode(itempath);
+			if( node == null )
+				return false;
+
+			// Setting InnerText replaces every child of the node with one text node, so a later
+			// ReadItem(filepath, itempath) returns exactly value.
+			node.InnerText = value;
+			node = null;
+			return SaveDocument(doc, filepath);
+		}
+
+		/// <summary>
 		/// 返回指定节点
 		/// </summary>
 		/// <param name="filepath"></param>
@@ -110,6 +174,36 @@
 		}
 
 		/// <summary>
+		/// 把第一个 item 元素文本等于 oldvalue 的子节点改为 newvalue 并保存文件
+		/// </summary>
+		public static bool UpdateItem(string filepath, string itempath, string item, string oldvalue, string newvalue)
+		{
+			XmlDocument doc = LoadForWrite(filepath);
+			if(doc==null)
+				return false;
+
+			XmlNode node = doc.SelectSingleNode(itempath);
+			if( node == null )
+				return false;
+
+			for( int i = 0; i < node.ChildNodes.Count; i ++)
+			{
+				// With whitespace kept, the indentation between entries is a child too, so a child
+				// without an element named item is skipped instead of throwing.
+				XmlElement elem = node.ChildNodes[i][item];
+				if( elem != null && elem.InnerText == oldvalue )
+				{
+					elem.InnerText = newvalue;
+					node = null;
+					return SaveDocument(doc, filepath);
+				}
+			}
+
+			node = null;
+			return false;
+		}
+
+		/// <summary>
 		/// 指定节点中的指定元素文本数组
 		/// </summary>
 		/// <param name="root"></param>
@@ -124,6 +218,21 @@
 				retValue[i] = nlList[i].InnerText;
 			nlList = null;
 			return retValue;
+		}
+
+		/// <summary>
+		/// 设置所有匹配节点的文本, 返回修改的个数, 只改内存中的节点
+		/// </summary>
+		public static int WriteItems(XmlNode root, string xpath, string value)
+		{
+			if(root==null) return 0;
+			XmlNodeList nlList = root.SelectNodes(xpath);
+			if(nlList==null) return 0;
+			int count = nlList.Count;
+			for (int i = 0; i < count; i++)
+				nlList[i].InnerText = value;
+			nlList = null;
+			return count;
 		}
 		
 		/// <summary>
@@ -173,6 +282,19 @@
 
 		}
 
+		/// <summary>
+		/// 设置节点属性, 属性不存在时新建, 只改内存中的节点
+		/// </summary>
+		public static bool WriteNodeAttribute(XmlNode node, string attriname, string value)
+		{
+			// Only elements carry attributes. The change stays in memory until SaveDocument is
+			// called with the node or its document.
+			XmlElement elem = node as XmlElement;
+			if(elem==null) return false;
+			elem.SetAttribute(attriname, value);
+			return true;
+		}
+
 		public static string GetElementContent(XmlNode node,string XmlPathNode)
 		{
 			// A path matching nothing makes SelectSingleNode return null, so this line throws.
@@ -231,6 +353,24 @@
 			// The indexer takes a child element name, not an XPath expression.
 			if(root!=null) return root[xpath];
 			return null;
+		}
+
+		/// <summary>
+		/// 在节点下追加带文本的子元素, 返回新元素, 只改内存中的节点
+		/// </summary>
+		public static XmlNode AppendItem(XmlNode root, string name, string value)
+		{
+			if(root==null || root.OwnerDocument==null) return null;
+
+			XmlElement elem = root.OwnerDocument.CreateElement(name);
+			elem.InnerText = value;
+			// Trailing whitespace before the closing tag stays last, so the closing tag keeps its
+			// own line.
+			if(root.LastChild!=null && root.LastChild.NodeType==XmlNodeType.Whitespace)
+				root.InsertBefore(elem, root.LastChild);
+			else
+				root.AppendChild(elem);
+			return elem;
 		}
 		/// <summary>
 		/// 获得根结点
@@ -294,6 +434,20 @@
 			return node;
 		}
 
+		/// <summary>
+		/// 在文件中的节点下追加子元素并保存, 返回新元素, 失败时返回 null
+		/// </summary>
+		public static XmlNode AppendItem(string filepath, string xpath, string name, string value)
+		{
+			XmlDocument doc = LoadForWrite(filepath);
+			if(doc==null) return null;
+
+			XmlNode elem = AppendItem(doc.SelectSingleNode(xpath), name, value);
+			if(elem==null || !SaveDocument(doc, filepath))
+				return null;
+			return elem;
+		}
+
 		public static XmlNodeList GetRootList(string filepath,string xpath)
 		{
 			if(!File.Exists(filepath))
@@ -311,6 +465,49 @@
 				return null;
 
 			return nodelist;
+		}
+
+		/// <summary>
+		/// 删除文件中所有匹配的节点并保存, 返回删除的个数, 文件不存在或保存失败时返回 -1
+		/// </summary>
+		public static int RemoveItems(string filepath, string xpath)
+		{
+			XmlDocument doc = LoadForWrite(filepath);
+			if(doc==null) return -1;
+
+			XmlNodeList nodelist = doc.SelectNodes(xpath);
+			if(nodelist==null) return 0;
+
+			// The matches are copied first, since the list is filled lazily and must not be walked
+			// while the document changes.
+			XmlNode[] found = new XmlNode[nodelist.Count];
+			for(int i=0;i<found.Length;i++)
+				found[i] = nodelist[i];
+
+			int removed = 0;
+			foreach(XmlNode nd in found)
+			{
+				if(nd.NodeType==XmlNodeType.Attribute)
+				{
+					// Attributes have no parent node; they leave through their element.
+					XmlAttribute attr = (XmlAttribute)nd;
+					if(attr.OwnerElement!=null)
+					{
+						attr.OwnerElement.Attributes.Remove(attr);
+						removed++;
+					}
+				}
+				// The root element stays, so the file can still be loaded afterwards.
+				else if(nd.ParentNode!=null && nd!=doc.DocumentElement)
+				{
+					nd.ParentNode.RemoveChild(nd);
+					removed++;
+				}
+			}
+
+			if(removed>0 && !SaveDocument(doc, filepath))
+				return -1;
+			return removed;
 		}
 
 		public static XmlNodeList GetRootList(XmlNode root,string xpath)
